An ice piece gives no sign that its time is running out, so its burst takes the player by surprise. In its last second, the piece that goes next should visibly shake in place. How long pieces last and when they burst must not change.

While the ring works, Update takes CSNinja.adjustDeltaTime off CurrentIceTime and calls IceBrust once the value is at or below zero. Nothing happens in between: a piece with 2.5 seconds left and one with 0.1 left are treated the same, although FixIceTime is only 4 seconds. The countdown already holds all that a warning needs, so the gap is just a missing branch for the time shortly before zero.

I want the warning to be a small swing around the piece's resting angle. Blinking the piece by switching its object off and on would be the obvious alternative, but that would also switch off anything attached to it, perhaps a collider, so a cosmetic hint could affect play. A swing only touches localEulerAngles. I drive it from CurrentIceTime instead of a separate clock, so it follows the same adjusted time as the countdown and stands still if that time does.

The piece to shake is the one at IceNum - 1, since lowering the count should drop the highest index. Its resting angle is 360 / IceNum times that index; I still have to check that this integer spacing matches the layout, and that a fresh layout puts angles back after a burst. That matters because an enemy hit goes through ColliderWithEnemy and can arrive mid-swing. If fewer transforms are assigned than IceNum asks for, there is no such piece to shake and the method returns.

With three pieces and 2.5 seconds left, nothing moves, now or later. With 0.95 left, the present code leaves the last piece alone; the new code turns it to about 248 degrees, 240 plus nearly the full 8. At exactly 1 second the offset is zero, so the swing starts without a jump, and at zero IceBrust still runs instead of the shake. A test should pin down those two boundaries, the single piece swinging around 0 degrees, and the other pieces keeping their angles.

@@ -22,6 +22,10 @@
     private float CurrentIceTime = 0;
     private bool isIceRingWork = false;
     private float FixIceTime = 4f;
+    // In its last WarnIceTime seconds the piece that goes next swings by up to WarnIceAngle degrees.
+    private float WarnIceTime = 1f;
+    private float WarnIceAngle = 8f;
+    private float WarnIceSpeed = 30f;
 
     public void ShowIceRings(int _num)
     {
@@ -67,7 +71,23 @@
             {
                 IceBrust();
             }
+            else if (CurrentIceTime <= WarnIceTime)
+            {
+                ShakeNextIce();
+            }
         }
+    }
+
+    // Swings the piece that the next burst removes around its resting angle, starting from rest.
+    void ShakeNextIce()
+    {
+        int tempIndex = IceNum - 1;
+        if (tempIndex >= TrIces.Length)
+        {
+            return;
+        }
+        float tempShake = Mathf.Sin((WarnIceTime - CurrentIceTime) * WarnIceSpeed) * WarnIceAngle;
+        TrIces[tempIndex].localEulerAngles = new Vector3(0f, 0f, (360 / IceNum) * tempIndex + tempShake);
     }
 
     /// <summary>
